Installing the mongod service fails when the configuration file sits under a folder with a space in its name, because mongod receives only part of the path. Such paths should work, while paths that work today must keep producing exactly the same command line.

Install drops mongoDConfig straight into the argument string after --config, with nothing around it. The comment above it admits as much by saying the path must have no spaces. That is a restriction on the caller which nothing enforces, and an installer can easily meet a target folder such as Program Files. With C:\Program Files\db\mongod.cfg the present line gives --config C:\Program Files\db\mongod.cfg --install, which splits so that --config gets C:\Program and Files\db\mongod.cfg becomes a stray argument.

The usual remedy is double quotes around the path. I could put them into the interpolated string unconditionally, but a caller who has hit this before may already pass a quoted path, and a second pair would break it. Always quoting would also alter the command line for every plain path. So I quote only when the path contains a space and holds no quote character. A double quote is not allowed in a Windows file name, so finding one means the caller has dealt with quoting. The decision goes in a small private helper, which keeps the already dense Install line readable.

With the new lines, the example path gives --config "C:\Program Files\db\mongod.cfg" --install. C:\db\mongod.cfg has no space and still gives --config C:\db\mongod.cfg --install. A null path is interpolated as empty text today, and the helper hands it back untouched instead of throwing. The optional parameters text stays raw, since it is documented as runtime values and not as a path. There is still no trailing space, so Install must remain the last argument appended, and the comment should keep saying that while dropping the claim about spaces.

Tests should pin the argument text for a plain path, a path with a space, an already quoted path with a space, and a spaced path combined with diagnosticDataCollectionEnabled=false. One thing still has to be checked on a real machine: that the service mongod registers keeps the spaced path intact when it starts later. It probably does, but the argument string alone cannot prove it.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        ///     Wraps the path in double quotes if it contains a space. A file name cannot contain a
+        ///     quote, so a path that has one was quoted by the caller and is returned as it is.
+        /// </summary>
+        private static string QuoteConfigPath(string path)
+        {
+            bool needsQuotes = path != null && path.Contains(" ") && !path.Contains("\"");
+            return needsQuotes ? $"\"{path}\"" : path;
+        }
+
+        /// <summary>
         ///     Setting The running mongod instance as a service.
         /// </summary>
         /// <param name="mongoDConfig">The path to the mongod file containing the configuration</param>
@@ -46,10 +56,10 @@
         {
             // Example: Install(@"C:\db\mongod.cfg", "diagnosticDataCollectionEnabled=false") adds
             // --config C:\db\mongod.cfg --install --setParameter
-            // diagnosticDataCollectionEnabled=false. The path is unquoted and no trailing space
-            // follows, so the path must have no spaces and this must be the last argument
-            // appended.
-            Arguments.Append($"--config {mongoDConfig} --install{(!string.IsNullOrEmpty(parameters) ? " --setParameter " + parameters : "")}");
+            // diagnosticDataCollectionEnabled=false. A path with spaces is put in quotes. No
+            // trailing space follows, so this must be the last argument appended.
+            string configPath = QuoteConfigPath(mongoDConfig);
+            Arguments.Append($"--config {configPath} --install{(!string.IsNullOrEmpty(parameters) ? " --setParameter " + parameters : "")}");
             return this;
         }
 
